When the configuration of a user profile connector cannot be parsed, the error that reaches the administrator is whatever the parser raised, and nothing says which connector it belongs to. With several such connectors configured, finding the broken one means trial and error.

A parse failure should identify the connector by name and id, its agent, the XML element concerned with its position where known, and the names of the settings found there, never their values. It should surface as an InvalidOperationException with the original error kept as its cause. Valid configurations must behave as they do today.

CreateConnector hands the communicator element to ConnectorInformationFactory.CreateComponent and builds the connector from what comes back. The comment there already states the useful property: bad XML fails at this point and no connector is created. What it does not provide is any link between that failure and the connector being created, because the parser's exception leaves the method exactly as it was raised.

The cause is structural. The parser is one static instance shared by every connector the factory creates, and its only input is an XElement. It cannot know the connector's name, its id or its agent, so even a carefully worded parser message can describe only the setting, not the owner. CreateConnector, on the other hand, receives name, connectorId and agentId as parameters, and today it uses them only once parsing has succeeded.

That makes this factory the right place for the fix. Teaching the parser about identity would mean widening what it accepts, or giving it per-connector state, and the field's own comment forbids the latter. Catching the failure further up, in whatever calls CreateConnector, is possible in principle, but that code probably serves many kinds of connector and does not know that the parse step, rather than the construction step, was at fault.

I therefore put the parse call into a small private method, ParseConfiguration, which takes the element and the three identifying values. It wraps only CreateComponent in a try block. Construction of the connector stays outside, because an error raised by that constructor is not necessarily a configuration reading error, and a message claiming otherwise would send someone to the wrong place.

The next question is which exceptions to catch. I do not know the full set the parser raises; a malformed number probably gives a FormatException, a missing value perhaps an ArgumentException, and it may have types of its own. A list of guesses would leave some failures anonymous, which is the very problem being solved. Since the try block holds a single call whose whole job is reading configuration, catching Exception there is defensible, and nothing is swallowed: each one is rethrown inside another.

The outgoing type is InvalidOperationException, with the original as InnerException. This is a visible change for anyone who catches a specific parser exception around connector creation, so it still has to be checked whether any code does that. I considered attaching the identity to the exception's Data dictionary and rethrowing, which would preserve the type, but Exception.ToString does not print Data, so the information would be missing from most of the places an administrator looks.

The message also carries the parser's own message at its end. Some hosts show only the outermost Message, and without that text they would learn which connector is broken but lose what they see today about why. Repeating it costs a little redundancy when the whole exception chain is printed, and I accept that.

Beyond identity, the element itself can be described cheaply. XElement implements IXmlLineInfo, so when the document is loaded with line information the message can give line and position. When it is not, HasLineInfo returns false and the position is simply left out; printing line 0 would be worse than printing nothing. I also list the local names of the element's attributes and direct children, since a misspelt or absent setting is often obvious from that list.

Only names go into that list. A communicator element may well hold credentials or addresses, and exception messages end up in logs and on screens, so the values stay out of what this method composes. Namespace declarations are attributes in LINQ to XML but not settings, so they are filtered out. I do not collapse repeated names: a setting that appears twice may be exactly what the parser objects to, and seeing it twice in the list is the clue.

Take a connector named "Staff profiles" whose element is communicator, at line 14, position 6, with the attributes address and timeout, and suppose the parser raises a FormatException because timeout is "soon". Under the present lines, CreateConnector lets that FormatException out with its message alone. Under the new lines the caller gets an InvalidOperationException saying that the configuration of connector 'Staff profiles', followed by its id and agent id, could not be read, that the 'communicator' element at line 14, position 6 holds these settings: address, timeout, and then the parser's text. The word "soon" appears only if the parser itself put it in its message.

With a valid element the path is the same as before: CreateComponent returns the information object, ParseConfiguration passes it straight back, and the connector is constructed with the same arguments. A null element still goes to the parser first. If the parser rejects it, the description must not fail in turn, so the helper says that no communicator element was supplied and does not touch the reference. If the parser tolerates null, nothing changes there either.

The message parts are composed with string.Format, and the connector name, setting names and parser text are all passed as arguments, never as part of the format. A connector name that contains braces is therefore harmless. A null name comes out as an empty pair of quotes, and the id beside it still identifies the connector. I use the invariant culture, as the only formatted values are numbers and Guids. The wording is a constant in the class; moving it into the localized resources later would be a reasonable step of its own.

Callers outside the failure path should notice nothing. The plug-in constructs this factory from the stored values engine alone and looks up its repository through Name, and neither of those is involved. The documentation does need to follow, though: the remarks on the class, the comment on the shared parser, and the returns and exception entries of CreateConnector should say who reports what, so that nobody later removes the wrapper as needless.

A test should drive CreateConnector through a derived class with an element the parser rejects, and check that the exception is an InvalidOperationException, that its message contains the name, both ids and the setting names, and that InnerException is the parser's own. Further cases should load the same XML with and without LoadOptions.SetLineInfo to pin the position text, repeat a child element to see its name listed twice, and confirm that a distinctive attribute value is absent from the element's description.

@@ -1,6 +1,9 @@
 namespace Elmerio.Product.IdentityBroker
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Elmerio.Communicators;
@@ -14,6 +17,10 @@
     /// <summary>
     /// The sharepoint 2010 user profile connector factory.
     /// </summary>
+    /// <remarks>
+    /// A configuration that cannot be read is reported together with the identity of the connector
+    /// it belongs to, so that one broken connector can be found among many.
+    /// </remarks>
     public class SharePoint2010UserProfileConnectorFactory : SharePoint2010ConnectorFactoryBase
     {
         #region Constants
@@ -24,13 +31,21 @@
         /// </summary>
         private const string SharePoint2010UserProfileFactoryName = "Elmerio.Connectors.SharePoint2010.User";
 
+        /// <summary>
+        /// Message for a configuration that cannot be read. The arguments are the connector name,
+        /// the connector id, the agent id, the description of the communicator element and the
+        /// message of the original failure.
+        /// </summary>
+        private const string UnreadableConfigurationMessageFormat = "The configuration of connector '{0}' ({1}), which uses agent {2}, could not be read. {3} {4}";
+
         #endregion
 
         #region Fields
 
         /// <summary>
         /// One parser instance is shared by every connector this factory creates, so it must not
-        /// hold per-connector state.
+        /// hold per-connector state. It sees only the communicator element and cannot tell whose
+        /// configuration it reads; <see cref="ParseConfiguration"/> adds that to its failures.
         /// </summary>
         private static readonly IPlugInFactory<ISharePoint2010UserProfileConnectorInformation, XElement> ConnectorInformationFactory = new SharePoint2010UserProfileConnectorInformationFactory();
 
@@ -113,7 +128,12 @@
         /// The connector Entity Partition Context Factory.
         /// </param>
         /// <returns>
+        /// The user profile connector described by the communicator element.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration could not be read. The message identifies the connector and the inner
+        /// exception is the original failure.
+        /// </exception>
         protected override IMultiKeyedConnector CreateConnector(
             XElement communicatorElement,
             Guid connectorId,
@@ -124,8 +144,8 @@
             Guid agentId)
         {
             // Configuration is parsed from the communicator element before the connector is built,
-            // so bad XML fails here and no connector is created.
-            ISharePoint2010UserProfileConnectorInformation configuration = ConnectorInformationFactory.CreateComponent(communicatorElement);
+            // so bad XML fails here, is reported against this connector, and no connector is created.
+            ISharePoint2010UserProfileConnectorInformation configuration = ParseConfiguration(communicatorElement, connectorId, name, agentId);
 
             // The parameter order differs from the override's signature, which places the context
             // factory before the agent repository; keep the arguments matched by meaning when
@@ -133,6 +153,77 @@
             return new SharePoint2010UserProfileConnector(configuration, connectorId, schema, name, contextFactory, agentRepository, agentId);
         }
 
+        /// <summary>
+        /// Parses the configuration of one connector and ties any failure to that connector.
+        /// </summary>
+        /// <param name="communicatorElement">The communicator element.</param>
+        /// <param name="connectorId">The connector id.</param>
+        /// <param name="name">The connector name.</param>
+        /// <param name="agentId">The agent's Global ID.</param>
+        /// <returns>The parsed configuration.</returns>
+        private static ISharePoint2010UserProfileConnectorInformation ParseConfiguration(
+            XElement communicatorElement,
+            Guid connectorId,
+            string name,
+            Guid agentId)
+        {
+            try
+            {
+                return ConnectorInformationFactory.CreateComponent(communicatorElement);
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnreadableConfigurationMessageFormat,
+                    name,
+                    connectorId,
+                    agentId,
+                    DescribeCommunicatorElement(communicatorElement),
+                    exception.Message);
+
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a communicator element by its name, position and setting names.
+        /// </summary>
+        /// <param name="communicatorElement">The communicator element, which may be null.</param>
+        /// <returns>A sentence for use in an error message.</returns>
+        private static string DescribeCommunicatorElement(XElement communicatorElement)
+        {
+            if (communicatorElement == null)
+            {
+                return "No communicator element was supplied.";
+            }
+
+            // The position is known only if the document was loaded with line information.
+            IXmlLineInfo lineInfo = communicatorElement;
+            string position = lineInfo.HasLineInfo()
+                ? string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+
+            // Names only, as the values may include credentials. Repeated names are kept, because
+            // a duplicated setting can be the reason for the failure.
+            string[] settingNames = communicatorElement.Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration)
+                .Select(attribute => attribute.Name.LocalName)
+                .Concat(communicatorElement.Elements().Select(element => element.Name.LocalName))
+                .ToArray();
+
+            string settings = settingNames.Length == 0
+                ? "no settings"
+                : "these settings: " + string.Join(", ", settingNames);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The '{0}' element{1} holds {2}.",
+                communicatorElement.Name.LocalName,
+                position,
+                settings);
+        }
+
         #endregion
     }
 }
